Typing a two-key note such as "10" currently counts as two changes when the first key is already a note of its own. The cell gets note "1", then note "10", and each write is kept for undo. Undoing once therefore brings back a "1" the user never meant to write, and a second undo is needed to reach what the cell held before. One typed input should be one undo step that goes straight back to the earlier cell content. Separate inputs typed one after another must stay separate steps, as today.

The trouble sits where typed text meets the undo stack. TextInputAsync looks the input up in the track's map and, as soon as it names a notation, writes it through WriteNotationAsync. When that same input is also the start of a longer key, the composition goes on, and the next key writes again. Every successful write ends in AddToUndoStack, which pushes the command whatever it follows. Nothing links the second write to the first, although the user sees a single input.

Take a map that holds both "1" and "10", and a cell that holds note 5. Under the present lines, pressing 1 writes note 1 and pushes one command, and pressing 0 makes the input "10", writes note 10 and pushes another. Undo then shows note 1, and only a second undo shows 5. With the new lines the second key takes the first write back, so the cell is at 5 again when note 10 is written. The stack gains one command in total, and one undo gives 5.

The simplest idea would be to hold back the first write until the input can no longer grow. I don't want that. It needs a timer or some closing event, the note would appear late, and a user who types "1" and walks away expects the 1 to be in the file. Writing at once is the right behaviour for the cell; only the bookkeeping is wrong.

Another idea is to pop the older command and keep only the newer one, without undoing anything. That would leave one entry, but a wrong one: the command for "10" ran on a cell that already held note 1, so its undo would presumably go back to 1 and the original 5 would be lost. The older command has to be unexecuted before the newer one runs, so that the newer one starts from the real earlier content.

So I remember the command that wrote the start of the input in a field, _compositionCommand, and let the execution path replace it. Taking back and writing happen inside the same hold of Editor.Lock, because a reader of the tablature should not find the cell halfway between the two. The public TryExecuteAsync keeps its signature and forwards with replacement off, so every existing caller runs the same steps as before. Only typed text that continues a composition asks for replacement.

The pop is safe only if the remembered command is the top of the undo stack, so the field has to be dropped whenever that could stop being true. AddToUndoStack drops it, since any other change now lies on top. UndoAsync drops it inside the lock, since the top has just moved to the redo stack. RedoAsync needs nothing: remembering a command always follows AddToUndoStack, which clears the redo stack, and an undo that refills it forgets the command.

EndInputCompositionWindow drops it too, next to the composed text. The tablature editor view model calls that method, probably when the selection moves, so a note started in one cell should not be taken back by a key typed in another. I still have to check that loading another tablature also passes through there while an input is open, because the remembered command belongs to the stack it was pushed on.

Starting over has to stay as it is. If "1" is open and the next key is 2, and no input starts with "12", the text is read as a fresh "2". That is a second note the user typed on purpose, so the first one keeps its own undo step. The code therefore computes once whether the key continues the composition, and uses that answer both to build the input and to decide on replacement. When the key does not continue, the field is cleared before anything is written.

Longer inputs need one more thought. If "1" is a note, "10" is only a prefix and "100" is a note, the middle key writes nothing and merely redraws the cell with the typed text. The remembered command must survive that step, and it does, because the field is reassigned only when a notation is written and cleared only when the composition closes. The third key then replaces the note 1 that the first one wrote.

The case that needs its own handling is a replacement that changes nothing. Suppose the cell already holds 10 and the user types "10". The first key writes 1; the second takes it back, which restores 10, and then writing 10 is probably refused, since only commands that changed something succeed. The older command is gone from the stack by then, so returning with a bare Focus would leave CanUndo stale. In that case I go through AfterUndoOrRedo with the selection Unexecute returned, which refreshes the flags and selects the cell. The file is marked dirty there, but the first key had already done that. The cell ends at 10 with no undo step added, which is right.

WriteNotationAsync has to tell its caller which command was kept, so it now returns the command, or null when nothing was written. It still plays the sound before asking whether the file can be edited, so a note sounds during playback or in a read-only file just as now. Its other callers only need a task and pass nothing new. A null result also covers a first key that changes nothing: there is no command to remember, and the next key simply pushes its own.

A test should use a map with "1" and "10" and a cell holding another note: after both keys the undo stack has grown by one, and one undo restores the first note. I would also pin "1" followed by an unrelated "2" giving two steps, an undo between the two keys not popping anything further, and "10" typed over an existing 10 leaving the stack as it was with CanUndo matching it. It is worth confirming there as well that WriteNoteCommand treats writing the same note as no change.

@@ -31,6 +31,12 @@
     /// before "10").
     /// </summary>
     private string _composition = string.Empty;
+
+    /// <summary>
+    /// The command that wrote the note of the input typed so far, while a longer input can still
+    /// replace it. It is always the last one on the undo stack.
+    /// </summary>
+    private UndoableCommand? _compositionCommand;
 
     public EditorModule_Edition()
     {
@@ -193,12 +199,31 @@
     /// Runs the command under the editor lock. Only a command that changed something is kept for
     /// undo; it then marks the file dirty and selects what the command returned.
     /// </summary>
-    public async Task<bool> TryExecuteAsync(UndoableCommand command)
+    public Task<bool> TryExecuteAsync(UndoableCommand command)
+    {
+        return TryExecuteAsync(command, false);
+    }
+
+    /// <summary>
+    /// When the command replaces the composition, the note written for the start of the typed input
+    /// is taken back first: the whole input is then a single change to undo.
+    /// </summary>
+    private async Task<bool> TryExecuteAsync(UndoableCommand command, bool replaceComposition)
     {
         TryExecuteResult result;
+        var takenBack = false;
+        var restoredSelection = Selection;
         await Editor.Lock.WaitAsync();
         try
         {
+            if (replaceComposition && _compositionCommand != null)
+            {
+                Tablature.UndoStack.Pop();
+                restoredSelection = _compositionCommand.Unexecute();
+                _compositionCommand = null;
+                takenBack = true;
+            }
+
             result = command.TryExecute();
         }
         finally
@@ -208,7 +233,11 @@
 
         if (!result.Success)
         {
-            Focus();
+            // The cell may already have held the longer input's note: what remains is an undo.
+            if (takenBack)
+                AfterUndoOrRedo(restoredSelection);
+            else
+                Focus();
             return false;
         }
 
@@ -226,6 +255,8 @@
     {
         Tablature.UndoStack.Push(command);
         Tablature.RedoStack.Clear();
+        // The note of a started input is no longer the last change.
+        _compositionCommand = null;
         SetUndoRedoFlags();
     }
 
@@ -247,6 +278,7 @@
             var command = Tablature.UndoStack.Pop();
             selection = command.Unexecute();
             Tablature.RedoStack.Push(command);
+            _compositionCommand = null;
         }
         finally
         {
@@ -390,21 +422,30 @@
         return WriteNotationAsync(notation.Value);
     }
 
-    private Task WriteNotationAsync(ENotation notation)
+    /// <summary>
+    /// Returns the command kept for undo, or null when nothing was written.
+    /// </summary>
+    private async Task<UndoableCommand?> WriteNotationAsync(ENotation notation, bool replaceComposition = false)
     {
         if (SelectedTrack == null)
-            return Task.CompletedTask;
+            return null;
 
         if (SelectedTrack.NotationToSampleName.TryGetValue(notation, out var sampleName))
             _audioEngine.Play(sampleName, volume: 0.7f);
 
-        return TryEditAsync(new WriteNoteCommand { NewNotation = notation });
+        if (!Editor.CanEffectivelyEdit)
+            return null;
+
+        var command = new WriteNoteCommand { NewNotation = notation };
+        command.Selection = Selection;
+        return await TryExecuteAsync(command, replaceComposition) ? command : null;
     }
 
     /// <summary>
     /// Typed text is read through the track's input map: a complete input writes its notation, the
     /// start of a longer input shows the typed text in the cell until the next key. Keys that
-    /// continue no input start over.
+    /// continue no input start over. A longer input replaces the note its start has written, so
+    /// that one input is one change to undo.
     /// </summary>
     private async Task TextInputAsync(object? parameter)
     {
@@ -414,7 +455,12 @@
         var inputMap = SelectedTrack.TextInputToNotation;
         bool StartsAnInput(string value) => inputMap.Keys.Any(key => key.StartsWith(value, StringComparison.Ordinal));
 
-        var input = IsComposingInput && StartsAnInput(_composition + text) ? _composition + text : text;
+        var continues = IsComposingInput && StartsAnInput(_composition + text);
+        var input = continues ? _composition + text : text;
+        // When another input starts, the note of the one before stays a change of its own.
+        if (!continues)
+            _compositionCommand = null;
+
         if (!StartsAnInput(input))
         {
             EndInputCompositionWindow();
@@ -425,7 +471,7 @@
 
         if (inputMap.TryGetValue(input, out var notation) && notation != null)
         {
-            await WriteNotationAsync(notation.Value);
+            _compositionCommand = await WriteNotationAsync(notation.Value, continues);
         }
         else
         {
@@ -435,6 +481,8 @@
         // Writing the note selects the cell again, which ends the composition: it goes on here.
         _composition = composing ? input : string.Empty;
         IsComposingInput = composing;
+        if (!composing)
+            _compositionCommand = null;
     }
 
     /// <summary>
@@ -446,6 +494,7 @@
             return;
 
         IsComposingInput = false;
+        _compositionCommand = null;
         _composition = string.Empty;
         Tablature.Redraw(SelectedNote);
     }
